Starting up the tabs and importing a macro both put the tab service through a whole sequence of work, and every selection change it raises on the way is passed straight to the view. The view then refreshes its selected tab for states that the next step throws away. Please have the view hear about the selected tab at most once per start-up or import, after the tabs are settled and before the import success message appears. Listeners will see fewer notifications during those two operations. Ordinary tab changes must still be announced immediately, and a failure partway must not leave the view out of date.

The selected tab lives in the tab navigation service, and this view model only reads through to it. When the service raises a change for `SelectedTabItem`, `TabNavigationServiceOnPropertyChanged` raises the same property name on the view model at once. That suits a user stepping from one tab to the next, where one action means one change. It suits bulk work much less, because the relay has no idea that more changes are about to follow.

The clearest bulk case is a successful import. `ImportMacro` calls `ResetTabs`, then `SetTabVisibility`, then `GoToStartTab`, and only then shows the success dialog. Any of those three may move the selection, and each move becomes a notification that makes a bound view read `SelectedTabItem` again and probably lay out that tab's content. Only the selection standing after `GoToStartTab` matters to the user. `Initialize` is the other case: it hands over to the service's own initialisation, which probably builds the tabs and picks a first one, with the same possibility of passing states.

This is not a tight computational loop, so there is no arithmetic to speed up here. The cost that this class controls is how many times it tells the view to refresh, and for a tabbed screen that refresh is likely the expensive part. Reducing the notifications during those two operations is therefore the useful performance work. I have no measured figure for the gain, and it depends on how many changes the service really raises.

My approach is to hold the relay while a tab update runs and remember only that a change came in. A small private method, `RelaySelectionOnce`, takes the update as an `Action`, sets a held flag, runs the update, releases the flag and raises `SelectedTabItem` once if anything was pending. The handler still ignores every other property name. For `SelectedTabItem` it either marks the change as pending or, when nothing is held, raises it immediately as it does today.

Remembering a flag is enough, with no need to store the item. The getter reads from the service, so when the view reacts to the late notification it gets the selection as it is then. Storing the last item seen would create a second copy of the tab state in a class that deliberately has none, and the copy could go stale. The flag also makes any number of changes collapse naturally.

I considered detaching the handler around the three service calls and attaching it again afterwards. That loses the knowledge of whether anything changed, so I would have to raise blindly at the end, and an exception between the two would need the same protection anyway. Comparing the selection before and after is weaker still: a view whose tab collection is emptied and refilled may have dropped its own selection even if the service ends on the same object. If the service announced a change, the view should be told.

Take an import where, for example, `ResetTabs` first sets the selection to null and then to a new first tab, `SetTabVisibility` leaves it alone, and `GoToStartTab` moves it to another visible tab. Under the present lines the handler receives three changes and the view model raises three notifications, with the view reading null, then the first tab, then the final one. Under the new lines the same three changes set the pending flag, and one notification goes out in which the view reads the final tab. If the service raises nothing at all, both versions raise nothing.

Now take a single change from the next command, outside any update. The held flag is false, so the handler falls through to `RaisePropertyChanged` and the view hears of it within the same call, as now. A change to some other service property, say `TabModels`, returns early in either state and never sets the pending flag, so it cannot cause a stray selection notification at the end of an update.

Failures need care. If `SetTabVisibility` throws after `ResetTabs` has already moved the selection, today the view has heard of the move before the exception leaves. Holding the relay without protection would lose it and, worse, leave the relay held for good. So the release and the pending notification sit in a `finally` block: the view still learns of the move, the exception continues on its way, and the next tab change behaves normally.

The order inside that block matters too. The held flag is cleared before the notification is raised, because a bound control may answer by writing a selection back, and that change should be relayed directly and not parked with nobody left to release it. The pending flag is cleared before raising for the same reason. I also don't clear it at the start of an update: if two updates ever nested, the inner one would deliver what was pending and the outer would go on relaying directly, which costs an extra notification but drops none.

For callers, the view's code-behind obtains this class from the bootstrapper's kernel, and nothing about that needs to change; `Initialize` keeps its signature. What a listener on the view model can notice is the number and timing of `SelectedTabItem` notifications during initialisation and import. During an update the getter can already be ahead of the last notification, so the property's comment should say so. In `ImportMacro` the single notification goes out before `MessageDialog.Info`, which matters because a dialog that blocks would otherwise sit over an outdated tab. Changes to the tab collection itself are not held, since the view is given the service's own collection.

A test with a fake service should pin this down. Several selection changes across the three import calls must give one notification, and reading the property at that moment must return the final tab. An import that raises none must give none, and a change outside an update must be relayed synchronously. A fake whose `SetTabVisibility` throws after an earlier change should show one notification, the same exception reaching the caller, and a later change being relayed at once. `Initialize` deserves the same count check.

@@ -2,8 +2,10 @@
  * Backs the PlcCm view. It exposes the tab navigation service's tabs, selected tab and
  * next/previous commands, plus commands for documentation, a video playlist, and macro import and
  * export. It holds no tab state of its own: SelectedTabItem and TabModels read through to the
- * service, and the service's SelectedTabItem change notification is relayed to the view. Command
- * outcomes and failures are reported through message boxes or message dialogs.
+ * service, and the service's SelectedTabItem change notification is relayed to the view. While the
+ * tabs are being built or rebuilt the relay is held back, so that the view is told of the selection
+ * once, when the tabs are settled, and not at every step. Command outcomes and failures are
+ * reported through message boxes or message dialogs.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +31,13 @@
         private readonly IDocumentationService _documentationHelper;
         private readonly string YouTubeChannelUrl = "https://www.youtube.com/playlist?list=PLTdygDHMOK4vfY1LKGeXYgDktguhD0v6M";
 
+        // True while RelaySelectionOnce runs a tab update; the relay to the view is held back then.
+        private bool _isSelectionRelayHeld;
+
+        // True when a selection change arrived while the relay was held and the view has yet to
+        // hear of it.
+        private bool _isSelectionRelayPending;
+
         public PlcCmViewModel(
             IMacroFileService macroFileService,
             IErrorDisplayViewModelFactory errorDisplayViewModelFactory,
@@ -70,7 +79,9 @@
 
         /// <summary>
         /// There is no backing field: reads and writes go straight to the service, and change
-        /// notification comes from the relay in TabNavigationServiceOnPropertyChanged.
+        /// notification comes from the relay in TabNavigationServiceOnPropertyChanged. During a tab
+        /// update run by RelaySelectionOnce the getter already returns the service's current
+        /// selection, while the notification follows when the update has ended.
         /// </summary>
         public AoiTabItemViewModel SelectedTabItem
         {
@@ -84,11 +95,12 @@
         }
 
         /// <summary>
-        /// Only initialises the tab navigation service.
+        /// Only initialises the tab navigation service. Selection changes raised on the way reach
+        /// the view as a single notification, after the service has finished.
         /// </summary>
         public void Initialize(IConnectCommandManager commandManager)
         {
-            _tabNavigationService.Initialize();
+            RelaySelectionOnce(() => _tabNavigationService.Initialize());
         }
 
         private void ExportMacro()
@@ -112,10 +124,14 @@
             if (importResponse.Success)
             {
                 // After a successful import the tabs are rebuilt, their visibility is recomputed
-                // for the imported data, and navigation restarts at the first tab.
-                _tabNavigationService.ResetTabs();
-                _tabNavigationService.SetTabVisibility();
-                _tabNavigationService.GoToStartTab();
+                // for the imported data, and navigation restarts at the first tab. The view is
+                // notified of the resulting selection once, before the message is shown.
+                RelaySelectionOnce(() =>
+                {
+                    _tabNavigationService.ResetTabs();
+                    _tabNavigationService.SetTabVisibility();
+                    _tabNavigationService.GoToStartTab();
+                });
                 MessageDialog.Info(importResponse.Message, Resources.Success);
             }
             else
@@ -146,14 +162,50 @@
             }
         }
 
+        /// <summary>
+        /// Runs a tab update with the selection relay held back, then notifies the view at most
+        /// once. Relaying every intermediate selection would make the view refresh for tabs that
+        /// the next step of the update replaces.
+        /// </summary>
+        private void RelaySelectionOnce(Action tabUpdate)
+        {
+            _isSelectionRelayHeld = true;
+            try
+            {
+                tabUpdate();
+            }
+            finally
+            {
+                // Released before notifying, so that a change the view makes in response is relayed
+                // directly. This also runs after a failed update, since the selection may have
+                // moved before the failure.
+                _isSelectionRelayHeld = false;
+                if (_isSelectionRelayPending)
+                {
+                    _isSelectionRelayPending = false;
+                    RaisePropertyChanged(nameof(SelectedTabItem));
+                }
+            }
+        }
+
         private void TabNavigationServiceOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only the SelectedTabItem change is relayed; other service property changes are
             // ignored here.
-            if (e.PropertyName == nameof(SelectedTabItem))
-            {
-                RaisePropertyChanged(nameof(SelectedTabItem));
-            }
+            if (e.PropertyName != nameof(SelectedTabItem))
+            {
+                return;
+            }
+
+            // The item itself is not kept: the view reads the current one from the service when
+            // RelaySelectionOnce notifies it.
+            if (_isSelectionRelayHeld)
+            {
+                _isSelectionRelayPending = true;
+                return;
+            }
+
+            RaisePropertyChanged(nameof(SelectedTabItem));
         } 
 
         private void DocumentationAction()
